When device loading fails, the log only says "SerialDeviceCollection Initialize reports error". It does not say which configured port was being handled, how many devices had already loaded, or which device and comm kinds were in use. The factory also returns null silently for an unsupported device kind. Failures should be traceable from the log alone.

LoadDevices runs the whole port list inside one try block. Its catch hands ErrorHandler a fixed string, "SerialDeviceCollection Initialize reports error", together with the exception. Any failure ends the loop: a bad name in ActiveCommPorts, a missing per-port settings key, or a null device. The resulting log line does not say which entry stopped it. Someone reading it has to guess from the exception alone, and an Enum.Parse message or a bare NullReferenceException says little. Separately, SerialDevices.SerialDevice has no default case. A kind outside DSD201 and DSD201SoftwareSimulation falls through and returns null with nothing logged. LoadDevices then dereferences that null when it assigns CommPort, and the catch reports it with the same generic text.

I keep the single catch and the current control flow. Adding a per-port try/catch would change behaviour, because today the first failure stops loading the remaining ports. Instead, I track the trimmed port name being processed in a local declared before the try. The catch then formats the port name, the current Count, _serialDeviceType and _commPortType into its message. In the factory I add a default case that writes one Normal log line naming the rejected kind. It still returns null, so the documented "returns null" contract is unchanged.

The local starts as "(none)". That covers failures before the loop reaches its first entry, such as a missing ActiveCommPorts setting that makes Split throw. Count is read inside the catch, so it includes devices added by earlier LoadDevices calls, the same as the return value does. The return value, the exceptions swallowed, and the ShowExceptions flag all stay as they are. A test should check that a list whose second entry is invalid still returns 1, and that an out-of-range kind still yields null from the factory.

Take ActiveCommPorts with a valid first name and " Bogus" second. Today the log says "SerialDeviceCollection Initialize reports error" and 1 is returned. With the change, it says "... error at CommPort Bogus (1 device(s) loaded, device type DSD201, comm type Native)", and 1 is still returned. If SerialDeviceType were (SupportedSerialDevices)5, a log line "unsupported device kind 5" appears before the null leads to the catch.

@@ -36,6 +36,10 @@
 					case SupportedSerialDevices.DSD201SoftwareSimulation:
 						sd = new DSD201Simulation();
 						break;
+					default:
+						Log.GetInstance().WriteLog(LogEntryType.Normal, string.Format(
+							"SerialDevices.SerialDevice: unsupported device kind {0}; no device created.", Device));
+						break;
 				}
 				return sd;
 			}
@@ -316,6 +320,8 @@
 		public int LoadDevices(bool ShowExceptions)
 		{
 			_showExceptions = ShowExceptions;
+			// Name of the port being processed, reported if loading fails.
+			string CurrentPort = "(none)";
 			try
 			{
 				Log.GetInstance().WriteLog(LogEntryType.Normal, "SerialDeviceCollection loading devices");
@@ -327,6 +333,7 @@
 					Constants.ElementDelimiter.ToCharArray());
 				foreach (string CommPortName in CommPorts)
 				{
+					CurrentPort = CommPortName.Trim();
 					// Retrieve CommPorts associated with given serial device from settings, before
 					// anything is made for a name that does not parse
 					Common.Enums.CommPorts cp = (Common.Enums.CommPorts)Enum.Parse(
@@ -370,7 +377,9 @@
 			catch (Exception ex)
 			{
 				ErrorHandler.GetInstance().LogException(ShowExceptions,
-				"SerialDeviceCollection Initialize reports error", ex);
+				string.Format("SerialDeviceCollection Initialize reports error at CommPort {0} " +
+					"({1} device(s) loaded, device type {2}, comm type {3})",
+					CurrentPort, Count, _serialDeviceType, _commPortType), ex);
 			}
 			return Count;
 		}
